Converting a color to HSL and back does not return the color it started from. The alpha channel is thrown away, so a half-transparent color comes back fully opaque. Each channel is also cut off instead of rounded, so values drift downward by one step. This happens even when nothing was changed, and a gray at exactly half lightness comes back as 127 instead of 128. The HSL type should keep alpha all the way through and round channels to the nearest value. Callers should also be able to build a color straight from hue, saturation, lightness and an optional alpha, instead of always starting from an existing Color.

The class holds a color as three doubles, m_H, m_S and m_L. All three are filled from a System.Drawing.Color in the only constructor, with hue divided by 360 so that every component is a fraction. The Color property turns them back into RGB. It handles the black and gray cases first. Otherwise it computes m1 and m2 from lightness and saturation, shifts the hue by a third either way for red and blue, and maps each shifted hue through a piecewise ramp. It then calls Color.FromArgb with three arguments, each being (int)(255 * channel).

Two things lose information in that last step. First, there is no alpha anywhere in the class. The constructor never reads color.A, and the three-argument FromArgb always yields an opaque color. So Color.FromArgb(128, 255, 0, 0) goes in and comes back with alpha 255. Second, the cast to int truncates. If S is 0 and L has been set to exactly 0.5, all three channels are 0.5, 255 * 0.5 is 127.5, and the cast gives 127. Any floating-point result that lands a hair below an integer, such as 127.9999, also truncates to 127 where the intended value is clearly 128. The round trip is biased downward.

The dialog that creates colors builds an HSLColor from its current or initial color, nudges L by an increment, and reads Color back into CurrentColor. Every step there passes through this lossy conversion. A color with alpha loses it on the first step, and channels can creep downward across repeated steps. That is the practical reason to fix it here and not in the caller.

For alpha, I add an int field m_A and an A property that clamps to 0..255, in the same style the H, S and L setters use for 0..1. The existing constructor stores color.A. The Color getter then uses the four-argument Color.FromArgb(m_A, red, green, blue). Keeping alpha as an int in 0..255, rather than as a fraction like the others, matches what Color.A and FromArgb speak natively. No conversion happens on the way in or out, so alpha is preserved exactly.

For rounding, I add a small private static ToByte that takes a channel fraction, multiplies by 255, and rounds with Math.Round using MidpointRounding.AwayFromZero. I pick that rather than the default banker's rounding so that 127.5 always becomes 128 and behaviour near the top of the range is easy to predict. The result is clamped to 0..255 before it goes into FromArgb, which would throw on an out-of-range value. With H, S and L clamped by their setters, m2 never exceeds 1 and m1 never drops below 0. So each channel probably stays within 0..1 already, and the clamp is only a guard against floating-point overshoot. Math and MidpointRounding live in System, so the file needs a using System next to the existing using System.Drawing.

While touching the getter, I move the per-channel ramp out of the loop over a temporary array and into a private static HueToChannel(m1, m2, hue). The getter then calls it three times, with H + 1/3, H and H − 1/3, for r, g and b. The math stays the same: wrap below 0 by adding 1, wrap above 1 by subtracting 1, then the same three comparisons against 6·hue < 1, 2·hue < 1 and 3·hue < 2, with the same expressions. The reason to do it now is that the getter's tail becomes the channel computation, the rounding and the composition with alpha. With the arrays gone, that reads as three straight lines instead of a loop feeding a Colors array and then unpacking it. The existing comment about shifting the hue still describes those three calls, so it stays above them.

I also add two constructors that take the components directly. One takes alpha, hue, saturation and lightness. The other takes only hue, saturation and lightness and chains to the first with alpha 255. Both assign through the properties, so out-of-range input is clamped exactly as it is when a caller sets H, S or L later. Without them, the only way to get an HSLColor for a given HSL value is to make some Color first and overwrite its fields, which also drags along whatever alpha that Color had. These constructors are how a caller states alpha explicitly, so they belong to the same purpose.

The region headers count their members, so Fields goes from 3 to 4, Constructors from 1 to 3 and Properties from 4 to 5. The two helpers get their own Private Methods region after Properties. The Color property gains a summary saying that it includes alpha. The first constructor's summary is changed to say that alpha is taken from the color too.

Now the examples. Take a gray whose L is set to 0.5 with S at 0. Today the getter returns (127, 127, 127) with alpha 255. Afterwards it returns (128, 128, 128), and the alpha is whatever was passed in or read from the source color. For a pure red built from Color.FromArgb(128, 255, 0, 0), hue is 0, saturation 1 and lightness 0.5, so m2 is 1 and m1 is 0. Red takes the 2·hue < 1 branch and gives m2, which is 1, while green gets 0 from the first ramp. Today that yields (255, 255, 0, 0), opaque. Afterwards it yields (128, 255, 0, 0), the same as the input.

There are edge cases. The black branch (L == 0) and the gray branch (S == 0) still set all three channels to 0 or to L, and they now also go through ToByte. Black is still 0. Grays round rather than truncate, which is the intended change. Hue at exactly 1 still behaves as before, because HueToChannel keeps the original wrap order and comparisons. An alpha given as 300 or −5 to the new constructor is clamped to 255 or 0, consistent with the other setters, rather than reaching FromArgb and throwing.

Callers will notice two things. Colors with partial alpha now keep it through the dialog's lightness steps. Some channels may come back one higher than before, where truncation used to drop them. The dialog's existing lines, the constructor from a Color, L += incr and the read of Color, still compile and work unchanged. Nothing else in the public surface is renamed or removed.

I rule out one alternative, which is to keep truncation and instead add a tiny epsilon before casting. That would still turn 127.5 into 127 and would only hide the bias for values close to an integer. Rounding states the intent directly.

Tests should pin down a few things. An opaque and a half-transparent color should both survive new HSLColor(c).Color unchanged in all four channels. Setting L to 0.5 with S at 0 should give 128 per channel. The three-argument constructor should produce alpha 255, and the four-argument one should clamp an alpha outside 0..255. A few saturated hues, such as pure red, green and blue, should come back exact, which guards the extracted HueToChannel against any change in the branch order.

@@ -1,21 +1,23 @@
+using System;
 using System.Drawing;
 
 namespace SolviTra
 {
     public class HSLColor
     {
-        #region Fields (3) 
+        #region Fields (4) 
 
 		private double                          m_H;
         private double                          m_S;
         private double                          m_L;
+        private int                             m_A;
 
         #endregion Fields 
 
-		#region Constructors (1) 
-
-		/// <summary>
-		/// Creates a new instance of the HSLColor structure initialized to the color values specified by color.
+		#region Constructors (3) 
+
+		/// <summary>
+		/// Creates a new instance of the HSLColor structure initialized to the color values, including the alpha, specified by color.
 		/// </summary>
 		/// <param name="color"></param>
 		public HSLColor(Color color)
@@ -23,11 +25,36 @@
             m_H = color.GetHue() / 360d;
             m_S = color.GetSaturation();
             m_L = color.GetBrightness();
+            m_A = color.A;
+		}
+
+		/// <summary>
+		/// Creates a new, fully opaque instance from hue, saturation and lightness.
+		/// Each value is a fraction from 0 to 1 and is clamped to that range.
+		/// </summary>
+		public HSLColor(double h, double s, double l)
+			: this(255, h, s, l)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance from alpha, hue, saturation and lightness.
+		/// </summary>
+		/// <param name="a">Alpha, from 0 (transparent) to 255 (opaque).</param>
+		/// <param name="h">Hue as a fraction of 360 degrees.</param>
+		/// <param name="s">Saturation, from 0 to 1.</param>
+		/// <param name="l">Lightness, from 0 to 1.</param>
+		public HSLColor(int a, double h, double s, double l)
+		{
+			A = a;
+			H = h;
+			S = s;
+			L = l;
 		}
 
 		#endregion Constructors 
 
-		#region Properties (4) 
+		#region Properties (5) 
 
 		/// <summary>
 		/// Gets or sets the hue. Value is fraction of 360 degrees.
@@ -74,6 +101,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the alpha, from 0 (transparent) to 255 (opaque).
+		/// </summary>
+		public int A
+		{
+			get
+			{
+				return m_A;
+			}
+			set
+			{
+				m_A = value;
+				m_A = (m_A > 255) ? 255 : (m_A < 0) ? 0 : m_A;
+			}
+		}
+
+		/// <summary>
+		/// Gets the color, including alpha, that these values describe.
+		/// </summary>
 		public Color Color
 		{
 			get
@@ -97,45 +143,59 @@
 
 					// For each of the colors, shift the hue to determine
 					// where it lies within the m1 and m2 luminance range.
-					double[] Temp = new double[] { H + 1 / 3d, H , H - 1 / 3d };
-					double[] Colors = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						if (Temp[i] < 0)
-						{
-							Temp[i] += 1;
-						}
-						if (Temp[i] > 1)
-						{
-							Temp[i] -= 1;
-						}
-
-						if (6 * Temp[i] < 1)
-						{
-							Colors[i] = m1 + (m2 - m1) * Temp[i] * 6;
-						}
-						else if (2 * Temp[i] < 1)
-						{
-							Colors[i] = m2;
-						}
-						else if (3 * Temp[i] < 2)
-						{
-							Colors[i] = m1 + (m2 - m1) * (2/3d - Temp[i]) * 6;
-						}
-						else
-						{
-							Colors[i] = m1;
-						}
-					}
-
-					r = Colors[0];
-					g = Colors[1];
-					b = Colors[2];
+					r = HueToChannel(m1, m2, H + 1 / 3d);
+					g = HueToChannel(m1, m2, H);
+					b = HueToChannel(m1, m2, H - 1 / 3d);
 				}
 
-				return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+				return Color.FromArgb(m_A, ToByte(r), ToByte(g), ToByte(b));
 			}
 		}
 		#endregion Properties 
+
+		#region Private Methods (2) 
+
+		/// <summary>
+		/// Computes one color channel, from 0 to 1, for a hue shifted by that channel's offset.
+		/// </summary>
+		private static double HueToChannel(double m1, double m2, double hue)
+		{
+			if (hue < 0)
+			{
+				hue += 1;
+			}
+			if (hue > 1)
+			{
+				hue -= 1;
+			}
+
+			if (6 * hue < 1)
+			{
+				return m1 + (m2 - m1) * hue * 6;
+			}
+			else if (2 * hue < 1)
+			{
+				return m2;
+			}
+			else if (3 * hue < 2)
+			{
+				return m1 + (m2 - m1) * (2/3d - hue) * 6;
+			}
+			else
+			{
+				return m1;
+			}
+		}
+
+		/// <summary>
+		/// Scales a channel from 0..1 to 0..255, rounding to the nearest step.
+		/// </summary>
+		private static int ToByte(double value)
+		{
+			int result = (int)Math.Round(255 * value, MidpointRounding.AwayFromZero);
+			return (result > 255) ? 255 : (result < 0) ? 0 : result;
+		}
+
+		#endregion Private Methods 
     }
 }
